Ending a map edit can fail without anyone finding out why. If an edited obstacle lies off the map, the half-second save step stops partway and Java never receives ReceiveMsgMapSave. If the map data is not loaded yet, the same happens. If the EditMapEndBar dialog cannot be loaded, tapping "编辑完成" crashes. After confirming, the wait for the build-map status from Java polls forever if no status ever arrives.

Each of these cases should log a clear error that names what went wrong. Obstacles that can still be saved should be saved. Java should always get an answer to the save.

The end of an edit runs through several steps. The dialog loaded in locationDialog leads to OnDetermine. OnDetermine starts a coroutine that waits half a second and calls editMapEnd. It then starts the polling pair OnEditMapSaveInit and isSaveMap, which waits for AndroidManager.strinfoBuildMapStatusMsg. Every step assumes its inputs are good, and a failure in any of them leaves no message that points at the cause.

The most serious gap is in editMapEnd. It copies obstacle_x and obstacle_y from MapHomePage.listObtacle into obX and obY, sorts them, and walks arrMapData [i1, i] starting at minX and maxY. The walk guards i >= 0 and i1 < 800. It has no guard for i1 below zero or i at or above 800. Take obstacles (-5, 10) and (30, 40). Today minX is -5 and maxY is 40, so the first read is arrMapData [-5, 40]. That is almost certainly an index exception. It is thrown inside the coroutine, so the call to ReceiveMsgMapSave is never reached and listObtacle is never cleared.

An obstacle with y of 800 or more fails the same way, since the walk starts at maxY. An x of 800 or more does not throw, because the i1 < 800 guard and the sumX search stop short. That obstacle is simply never covered, and nobody is told.

I want to check each obstacle against the 0 to 800 range before it goes into obX and obY. An out-of-range obstacle gets a Debug.LogError that gives its index and coordinates, and it is left out of the region. The arrays are filled only with valid entries and then trimmed with Array.Resize to the valid count, so Array.Sort and the min and max reads still look at real values.

For the same two obstacles, the new code logs obstacle (-5, 10) and keeps (30, 40). minX and maxX become 30, and minY and maxY become 40. sumX and sumY both come out as 1. The walk covers rows 40 down to 20 and columns 30 to 50, which sends 441 records in the usual head and tail wrapper.

I am treating 800 as the size of both axes. The column guard i1 < 800 and the bound minY + i * 20 <= 800 both point to it. The array is probably 800 by 800, but I would rather use the literal the walk already depends on than call GetLength on a member I have not checked. If every obstacle is invalid, nothing can be saved. The code then logs that, sends string.Empty to ReceiveMsgMapSave and clears the list. This matches the existing "没有修改过地图" path, so Java sees the same reply as for an unchanged map instead of silence.

A second failure in editMapEnd happens when MapHomePage.ins or its arrMapData is null at save time. The walk would throw at the first cell. I log an error giving how many edited obstacles could not be saved. I also send string.Empty so Java is not left waiting, and return before listObtacle is cleared, so the edits survive for a later attempt.

I considered wrapping the call in OnEditMapEnd in a try and catch instead. That would catch everything, but the only message it could offer is a bare exception after the fact. It also could not keep the good obstacles. Checking the data up front says exactly which obstacle was bad and still saves the rest.

locationDialog uses the result of ConstTools.LoadPrefab ("EditMapEndBar") straight away through objBar1.transform. It also uses GetComponent<EditMapBar> without checking either result. If the prefab is missing or lacks the component, tapping the finish button throws a null reference. Because objBar1 is static and has already been assigned, a later tap would also reach GetComponent on a half-set-up object.

I want a missing prefab to log an error and return before objBar1 is touched further. A prefab without EditMapBar should log its own error and return before the callbacks are wired. In both cases Drag.status stays true, edit mode remains on, and the user can try again. Nothing else changes state.

The polling in isSaveMap restarts OnEditMapSaveInit every frame for as long as strinfoBuildMapStatusMsg is null, with no limit. If Java never answers, that coroutine runs for the life of the object, and SaveMapFurn silently never happens. I plan a public saveWaitSeconds, 10 by default, next to zoomValueDefault so it can be tuned in the inspector. OnDetermine sets a private deadline from Time.time just before it starts the polling. isSaveMap logs an error and stops once Time.time passes that deadline while the status is still null.

A second confirm resets the deadline, and the new chain gets its own full wait. The doc comment on OnEditMapSaveInit and the header comment both describe the loop as unbounded, so both need to mention the limit and the dropped off-map obstacles. The existing callers are unaffected. Scene setup assigns collider, labelInfo, objUIRoot and transBarParent1 as before. The edit test taps editStatus and checks objUIRoot, and neither reaches the new paths.

Tests should check four things. An obstacle at negative x or y of 800 leads to a ReceiveMsgMapSave call that carries only the valid obstacles' region. A list made up only of off-map obstacles leads to string.Empty and a cleared list. Missing map data leaves the list intact. A null status past saveWaitSeconds ends the polling without calling SaveMapFurn.

@@ -3,8 +3,9 @@
  * drag delta, scaled by a zoom-dependent sum. editStatus toggles the static status, resizing the
  * collider and changing labelInfo. Ending an edit in obstacle mode opens the EditMapEndBar dialog,
  * whose confirm runs OnDetermine: it tells Java "eidtMapEnd" and, half a second later, sends the
- * region around MapHomePage.listObtacle as JSON to ReceiveMsgMapSave. It then checks once per
- * frame until strinfoBuildMapStatusMsg is set before calling SaveMapFurn.
+ * region around MapHomePage.listObtacle as JSON to ReceiveMsgMapSave, leaving out and reporting
+ * obstacles that lie off the map. It then checks once per frame until strinfoBuildMapStatusMsg
+ * is set before calling SaveMapFurn, and logs an error instead if saveWaitSeconds pass first.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,12 @@
 
 		public float zoomValueDefault = 3f;
 
+		/// <summary>
+		/// Seconds OnDetermine waits for strinfoBuildMapStatusMsg before giving up on SaveMapFurn.
+		/// </summary>
+		public float saveWaitSeconds = 10f;
+		private float saveWaitDeadline = 0f;
+
 
 		void Awake ()
 		{
@@ -149,14 +156,39 @@
 						AndroidManager.ins.CallJava ("ReceiveMsgMapSave", string.Empty);
 						return;
 				} else {
+						if (null == MapHomePage.ins || null == MapHomePage.ins.arrMapData) {
+								Debug.LogError ("Drag.editMapEnd: map data is not loaded, cannot save " + MapHomePage.listObtacle.Count + " edited obstacle(s)");
+								AndroidManager.ins.CallJava ("ReceiveMsgMapSave", string.Empty);
+								return;
+						}
 						mapConentLt = new StringBuilder ();
 						obX = new int[MapHomePage.listObtacle.Count];
 						obY = new int[MapHomePage.listObtacle.Count];
+						int validCount = 0;
 						
+						// Cells are read as arrMapData [x, y] with x and y below 800, so an
+						// obstacle outside that range would throw in the walk below and Java
+						// would never get ReceiveMsgMapSave. Such obstacles are reported and
+						// left out of the saved region.
 						for (int i = MapHomePage.listObtacle.Count - 1; i >= 0; i--) {
-								obX [i] = MapHomePage.listObtacle [i].obstacle_x;
-								obY [i] = MapHomePage.listObtacle [i].obstacle_y;
-						}
+								int x = MapHomePage.listObtacle [i].obstacle_x;
+								int y = MapHomePage.listObtacle [i].obstacle_y;
+								if (x < 0 || x >= 800 || y < 0 || y >= 800) {
+										Debug.LogError ("Drag.editMapEnd: obstacle " + i + " at (" + x + ", " + y + ") is outside the 800 x 800 map and is not saved");
+										continue;
+								}
+								obX [validCount] = x;
+								obY [validCount] = y;
+								validCount++;
+						}
+						if (validCount == 0) {
+								Debug.LogError ("Drag.editMapEnd: none of the " + MapHomePage.listObtacle.Count + " edited obstacle(s) lies on the map, nothing is saved");
+								AndroidManager.ins.CallJava ("ReceiveMsgMapSave", string.Empty);
+								MapHomePage.listObtacle.Clear ();
+								return;
+						}
+						Array.Resize (ref obX, validCount);
+						Array.Resize (ref obY, validCount);
 						Array.Sort (obX);
 						minX = obX [0];
 						maxX = obX [obX.Length - 1];
@@ -254,11 +286,19 @@
 		{
 				if (objBar1 == null) {
 						objBar1 = ConstTools.LoadPrefab ("EditMapEndBar");
+						if (objBar1 == null) {
+								Debug.LogError ("Drag.locationDialog: prefab EditMapEndBar could not be loaded, edit mode stays on");
+								return;
+						}
 						objBar1.transform.parent = transBarParent1;
 						objBar1.transform.localPosition = Vector3.zero;
 						objBar1.transform.localScale = Vector3.one;
 				}
 				EditMapBar dialog = objBar1.GetComponent<EditMapBar> ();
+				if (dialog == null) {
+						Debug.LogError ("Drag.locationDialog: EditMapEndBar has no EditMapBar component, edit mode stays on");
+						return;
+				}
 
 				dialog.OnDetermine = OnDetermine;
 				dialog.OnCancel = OnCancelDis;
@@ -278,6 +318,7 @@
 				StartCoroutine (OnEditMapEnd ());
 				objBar1.SetActive (false);
 				
+				saveWaitDeadline = Time.time + saveWaitSeconds;
 				StartCoroutine(OnEditMapSaveInit ());
 		}
 
@@ -295,7 +336,8 @@
 			/// <summary>
 			/// Yielding true waits one frame; isSaveMap restarts this coroutine until
 			/// strinfoBuildMapStatusMsg is non-null, so a value left from an earlier message lets
-			/// SaveMapFurn run right away.
+			/// SaveMapFurn run right away. If saveWaitSeconds pass first, isSaveMap logs an error
+			/// and stops without calling SaveMapFurn.
 			/// </summary>
 			IEnumerator OnEditMapSaveInit ()
 			{
@@ -306,6 +348,10 @@
 			void isSaveMap ()
 			{
 					if (AndroidManager.strinfoBuildMapStatusMsg == null) {
+							if (Time.time > saveWaitDeadline) {
+									Debug.LogError ("Drag.isSaveMap: no build map status from Java after " + saveWaitSeconds + " s, SaveMapFurn is not called");
+									return;
+							}
 							StartCoroutine (OnEditMapSaveInit ());
 					} else {
 							MapHomePage.ins.SaveMapFurn ();
